When the courier stops near the top of the screen, his UI item is placed a fixed 350 units above him and can land partly or wholly outside the visible area. Near the left or right edge it can be cut off in the same way. The player then sees a courier standing idle and no complete item to act on.

While the courier is in view, his item should be entirely in view too, with a little space to the screen edge. Where there is enough room, it should sit exactly where it does today. When the courier leaves the view, the item should leave with him, without jumping.

The position of the item comes from one short calculation. The courier's world position goes through Camera.main to a screen point, that point is converted into Bg's local space, 350 is added to y, and the result is written to the item's localPosition. Nothing in that chain knows where the screen ends or how large the item is. The offset is right in the middle of the screen and wrong near its borders.

This matters more for the courier than for a decoration. He idles at his stop without moving further, and the item is what calls PlayWalk on him, so it is probably the thing the player has to deal with before he carries on. If it hangs above the top edge, the player has to guess that dragging the camera will bring it down.

To keep the item inside I need the visible area in the same space as the position. Reading Bg's own rect is tempting, but that only works if Bg is stretched over exactly the whole screen, which I would have to check. Converting the two opposite screen corners through the conversion already used for the courier avoids the question, since courier and corners then share one coordinate system whatever size Bg has. That conversion is now needed three times, so it gets its own small method.

The other input is the item's size. Its RectTransform rect is measured from the pivot, so xMin, xMax, yMin and yMax say directly how far the item reaches in each direction, and an off-centre pivot needs no special treatment. I leave the local scale out on purpose: an item that pops up from zero scale would otherwise measure as nothing and then grow over the edge. The price is that an item resting at a scale other than one would be fitted with the wrong size, so the prefab's scale still has to be checked. The cast to RectTransform should be safe for a UI item, though that is an inference too.

A plain clamp to the screen is not enough. With it, a courier far outside the view would leave his item stuck to the border, and several waiting couriers could pile theirs up there. Switching the clamp off once he is out of view cures that but makes the item jump at the moment he crosses the edge. Flipping it below him near the top would jump as well, right in the middle of a camera drag. I prefer a second limit: the item may be pushed past the courier only by its own extent plus the gap. With the courier exactly on the edge, that is precisely the shift that keeps the item whole, so both limits meet there and the motion stays continuous.

Take a visible area from (-540, -960) to (540, 960), an item of 200 by 160 with a centred pivot, and a gap of 20. For a courier at (500, 800) the present lines give (500, 1150), so the item's lower edge is at 1070, wholly above the screen. With the new rule x is held at 420 and y at 860, so the item spans 320 to 520 across and 780 to 940 upwards. It may overlap the courier there, which I accept in exchange for seeing it.

A courier at (0, 0) gets (0, 350) before and after, because neither limit is reached. A courier at (0, 1200) is out of view: today his item goes to 1550, and now it goes to 1100, where its lower edge of 1020 is still beyond 960. An item can therefore linger slightly longer than its courier at the top or the sides, but it does slide out.

Below the screen the 350 offset has to survive. A courier far under the lower edge should not have his item pulled closer than it is today, so the upper limit is the larger of the wanted position and the limit measured from the courier. The handler's signature, the call to the base handler and the refresh on every camera move stay as they are, so the fit is recalculated while the player drags.

A test should pin down the three positions above, the mirrored case at the left edge, and a courier exactly on the top edge, where y comes out at 860. It should also move him across that edge in small steps and check that the item never moves further than he does. An off-centre pivot deserves a case of its own, since that is where a sign mistake in the extents would show.

@@ -4,6 +4,9 @@
  * stop and moves on. At the stop it takes a UI item from UiGameEffect, links itself to it, sets
  * the item's position and idles without moving further. At the last point it requests NPC data and
  * calls Restore.
+ *
+ * The item floats above the courier. Close to a screen edge it is shifted inwards, so that it is
+ * whole on the screen for as long as the courier himself is in view.
  */
 using CL;
 using DG.Tweening;
@@ -15,6 +18,11 @@
 
 public class ManKuaiDi : AiBase
 {
+    // Height of the item above the character, in Bg's local units.
+    const float UiItemOffsetY = 350;
+    // Space kept free between the item and the screen edge, in the same units.
+    const float UiItemEdgeGap = 20;
+
     UiItemGameKuaiDi mUiItem;
     protected override TweenCallback GetSelPathCallback()
     {
@@ -60,13 +68,26 @@
         {
             return;
         }
-        Vector3 worldPos = Camera.main.WorldToScreenPoint(transform.position);
+        Vector2 manPos = ScreenToBg(Camera.main.WorldToScreenPoint(transform.position));
+        Vector2 screenMin = ScreenToBg(Vector2.zero);
+        Vector2 screenMax = ScreenToBg(new Vector2(Screen.width, Screen.height));
+        // The rect is measured from the pivot. The item's scale is left out, so an item that is
+        // still popping up already gets its full room.
+        Rect itemRect = ((RectTransform)mUiItem.transform).rect;
+        // Places the item above the character in Bg's local space, shifted where the screen ends.
+        // It runs again on every camera move so the item follows.
         Vector2 uiPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, worldPos, UIRoot.Instance.UICamera, out uiPos);
-        // Places the item 350 units above the character in Bg's local space. It runs again on
-        // every camera move so the item follows.
-        uiPos.y = uiPos.y + 350;
+        uiPos.x = FitOnScreen(manPos.x, manPos.x, screenMin.x, screenMax.x, itemRect.xMin, itemRect.xMax);
+        uiPos.y = FitOnScreen(manPos.y + UiItemOffsetY, manPos.y, screenMin.y, screenMax.y, itemRect.yMin, itemRect.yMax);
         mUiItem.transform.localPosition = uiPos;
+    }
+
+    // Converts a screen point to Bg's local space.
+    Vector2 ScreenToBg(Vector2 screenPos)
+    {
+        Vector2 bgPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(UIRoot.Instance.Bg, screenPos, UIRoot.Instance.UICamera, out bgPos);
+        return bgPos;
     }
     void PlayIdle()
     {
@@ -77,4 +98,16 @@
     {
         GetComponentInChildren<UnityArmatureComponent>().animation.Play(NameAnim_Walk, -1);
     }
+
+    // Fits the item on the screen along one axis. itemMin and itemMax are its edges relative to
+    // its pivot.
+    float FitOnScreen(float wanted, float man, float screenMin, float screenMax, float itemMin, float itemMax)
+    {
+        float fitted = Mathf.Clamp(wanted, screenMin - itemMin + UiItemEdgeGap, screenMax - itemMax - UiItemEdgeGap);
+        // The item passes the character by no more than its own extent and the gap. This is just
+        // enough while he is in view, and lets the item slide out with him when he is not.
+        float low = man - itemMax - UiItemEdgeGap;
+        float high = Mathf.Max(wanted, man - itemMin + UiItemEdgeGap);
+        return Mathf.Clamp(fitted, low, high);
+    }
 }
